The ECB parsers can be narrowed by currency but not by date. Anyone who needs a few weeks of rates still gets every day the document holds, and for the history file that is the whole series, which each caller must then trim alone. Let callers of both the XML and the CSV reading ask for a span of days by first day, last day, or both, with the ends included and a missing end meaning no limit. A span that starts after it ends should be refused with an argument error. Calls that give no dates must return exactly what they return today.

Both parsers take the document text and a collection of currency codes, and the currency is the only thing they can be narrowed by. In `ParseXml` the two `where` clauses ask whether a `Cube` has a `time` attribute and whether its child carries a requested currency. In `ParseHistoryCsv` each row's date is parsed into `day`, and after that it only labels the rates built from the row. No day is ever turned down for being too old or too recent, although both methods already have a proper `DateOnly` in hand at the point where the choice could be made.

That matters most for the history, since the CSV carries the entire series. The backtest command reads it for USD alone, and the reference source loads it for its own currencies, then later picks the 90-day document when its latest rate is more than four days old. In that second case some of the days returned are probably ones it already holds. A caller interested in a span has to filter the returned list and settle for itself whether the ends count, which is a small decision that is easy to take differently in two places.

I want two optional parameters, `since` and `until`, on both methods, each a `DateOnly?` defaulting to null. Existing calls with two arguments keep compiling and mean no limit on either side. Separate methods for a bounded reading would duplicate the parsing, and a dedicated range type is more than two dates deserve. The first parameter cannot comfortably be called `from`, because `ParseXml` is written as a query expression and `from` is a keyword inside one; `since` avoids the clash and reads naturally next to `until`.

The comparison belongs in one private helper, `InRange`, so the XML and the CSV cannot drift apart on what the ends mean. Both ends are inclusive, because the rates are daily values and someone asking for January expects the 31st to be there. A null end is simply not tested. With both null the helper is true for every day, so the unbounded reading yields the same rates in the same order as now, and the final `OrderBy` on the date stays where it is in the XML reading.

Where the XML query parses the date needs some care. Today the `time` text is parsed only while building an `FxRate`, that is, for a rate whose currency was requested. If I parsed it once per day, ahead of the currency check, a malformed date on a day with no requested currency would start to throw where it is currently ignored. So the `let date` goes after the currency condition, followed by the range condition, and the `select` reuses the value. The date is still parsed before the number, which also keeps the order of failures unchanged.

In the CSV loop the check can sit directly after `day` is parsed, with a `continue` for days outside the span. The row's cells are then never tried as numbers, which spares some work on a long file. Every row's date is still parsed, so a broken date throws even if the row would have been skipped. I don't want to stop at the first row past an end: that would rest on the row order of the file, which this code does not assume, as it sorts the result itself.

A small example shows the effect. Take a header `Date,USD,JPY` with rows `2024-01-03,1.0919,155.9` and `2024-01-02,1.0956,155.6`, and ask for USD. The present code gives 1.0956 for 2 January and then 1.0919 for 3 January, and the same two-argument call still will. With `since` at 3 January only 1.0919 comes back; with `until` at 2 January only 1.0956. With both ends at 3 January the single rate of that day is returned, which is the case an exclusive bound would get wrong.

A reversed span would match no day and give an empty list, which looks just like a span without published rates. I prefer to refuse it with an `ArgumentException` carrying both dates, before any parsing begins. The lifted comparison `since > until` is false when either side is null, so open spans pass without further conditions. A valid span that covers only days absent from the document does return an empty list, and a `since` falling on such a day begins with the next one present; the parser should not invent a rate to fill the gap.

Tests should pin down, for both formats, that no dates gives the full result, that each end is included, that either end works alone, and that a reversed span throws. One more XML case is worth having: a malformed `time` on a day without any requested currency must still be ignored. One consequence to accept knowingly is that an unreadable XML rate outside a requested span no longer fails the reading, since its number is never parsed; without dates it fails as it does now. The Italian summaries should state the inclusive ends, because a caller cannot tell that from the signature.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Cambi ufficiali della BCE: un euro in valuta estera, giorno per giorno. Fonti: XML
-/// giornaliero, XML degli ultimi 90 giorni, zip con il CSV dell'intera serie.
+/// giornaliero, XML degli ultimi 90 giorni, zip con il CSV dell'intera serie. Ogni lettura si
+/// può limitare a un intervallo di giorni.
 /// </summary>
 public static class Ecb
 {
@@ -24,28 +25,39 @@
 
     /// <summary>
     /// Legge l'XML e tiene soltanto le valute richieste. La data è il giorno del cambio,
-    /// non quello della raccolta.
+    /// non quello della raccolta. Con <paramref name="since"/> e <paramref name="until"/> restano
+    /// solo i giorni dell'intervallo, estremi compresi; un estremo assente non pone limite.
     /// </summary>
-    public static IReadOnlyList<FxRate> ParseXml(string xml, IReadOnlyCollection<string> currencies)
-        => (from day in XDocument.Parse(xml).Descendants(_ns + "Cube")
-            where day.Attribute("time") is not null
-            from rate in day.Elements(_ns + "Cube")
-            where currencies.Contains((string?)rate.Attribute("currency") ?? "")
-            select new FxRate("EUR",
-                (string)rate.Attribute("currency")!,
-                DateOnly.ParseExact((string)day.Attribute("time")!, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                decimal.Parse((string)rate.Attribute("rate")!, NumberStyles.Float, CultureInfo.InvariantCulture),
-                Source))
+    public static IReadOnlyList<FxRate> ParseXml(string xml, IReadOnlyCollection<string> currencies,
+        DateOnly? since = null, DateOnly? until = null)
+    {
+        CheckRange(since, until);
+        return (from day in XDocument.Parse(xml).Descendants(_ns + "Cube")
+                where day.Attribute("time") is not null
+                from rate in day.Elements(_ns + "Cube")
+                where currencies.Contains((string?)rate.Attribute("currency") ?? "")
+                let date = DateOnly.ParseExact((string)day.Attribute("time")!, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                where InRange(date, since, until)
+                select new FxRate("EUR",
+                    (string)rate.Attribute("currency")!,
+                    date,
+                    decimal.Parse((string)rate.Attribute("rate")!, NumberStyles.Float, CultureInfo.InvariantCulture),
+                    Source))
             .OrderBy(r => r.Date)
             .ToList();
+    }
 
     /// <summary>
     /// Il file storico ha una valuta per colonna, come una tabella: data, poi un valore per
     /// valuta. Le colonne che non si chiedono e le celle senza un numero si lasciano fuori.
+    /// Con <paramref name="since"/> e <paramref name="until"/> restano solo i giorni
+    /// dell'intervallo, estremi compresi; un estremo assente non pone limite.
     /// </summary>
-    public static IReadOnlyList<FxRate> ParseHistoryCsv(string csv, IReadOnlyCollection<string> currencies)
+    public static IReadOnlyList<FxRate> ParseHistoryCsv(string csv, IReadOnlyCollection<string> currencies,
+        DateOnly? since = null, DateOnly? until = null)
     {
         ArgumentNullException.ThrowIfNull(csv);
+        CheckRange(since, until);
         // TrimEntries also strips the '\r' of CRLF line ends, which would otherwise stay on the
         // last column and make its number fail to parse.
         var lines = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -56,6 +68,9 @@
         {
             var cells = line.Split(',');
             var day = DateOnly.ParseExact(cells[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Skipped rather than ending the loop, so the result does not depend on the row order.
+            if (!InRange(day, since, until))
+                continue;
             // Stopping at the shorter of header and row means a short row, or a row with an extra
             // trailing cell, never indexes past either array.
             for (var i = 1; i < Math.Min(columns.Length, cells.Length); i++)
@@ -82,4 +97,20 @@
         using var reader = new StreamReader(entry.Open());
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Dice se il giorno cade nell'intervallo, estremi compresi.
+    /// </summary>
+    static bool InRange(DateOnly day, DateOnly? since, DateOnly? until)
+        => (since is null || day >= since) && (until is null || day <= until);
+
+    /// <summary>
+    /// Rifiuta un intervallo rovesciato, che altrimenti sembrerebbe un periodo senza cambi.
+    /// </summary>
+    static void CheckRange(DateOnly? since, DateOnly? until)
+    {
+        // The comparison is false when either end is null, so an open range always passes.
+        if (since > until)
+            throw new ArgumentException($"The range starts on {since:O}, after its end on {until:O}.", nameof(since));
+    }
 }
